Every run of the data upload job recalculates actual wage costs for every group, always for the roster cycle containing today. After correcting one site's roster for an earlier week, there is no way to refresh just that site or that week. Let a run be narrowed through two optional job data entries: `RecalculateGroupIds`, a comma-separated list of group ids, and `RecalculateWeekOf`, a `yyyy-MM-dd` date. Leaving both out must keep today's behaviour. A malformed value must fail the run before anything is recalculated, an unknown group id should be logged as a warning, and the export itself stays unrestricted.

The job has two halves, as its opening comment says: a recalculation that runs once per group in list order, and an export that runs once afterwards. The recalculation has no inputs of its own. Execute asks mAreaManager for the group list and walks all of it, and ReCalculateHourlyWages works out its end date from DateTime.Now. Which groups are covered and which cycle is covered are both fixed in the code.

That is fine for a routine schedule, but it leaves a gap when a past roster is corrected. The end date is RosterCycleEndDate applied to the week-ending of DateTime.Now, so an older cycle can only be targeted on a day that falls inside it. Once the cycle has rolled over, the job cannot be pointed back at it. And to refresh one group, every other group has to be recalculated too.

The natural place for these choices is the job data map. Execute already takes its manager instances from there, so a scheduler that starts this job already knows how to hand it values. I know the program schedules this job with a map it passes in, and that call has to keep working untouched. So both entries are optional, and their absence has to mean exactly what happens today.

I consider putting the choices in the site configuration instead, since ReCalculateHourlyWages reads the start day and the cycle settings from it. I decide against it. Those settings describe how a site works permanently, whereas a request to redo the first week of April belongs to one run. A stored setting would have to be switched back afterwards, and forgetting to do so would quietly leave the regular runs stuck on an old cycle.

The map may well be shared with other jobs, which I can only infer. For that reason I want the key names to say what they affect, so both start with Recalculate. I make them public constants on the job, because whoever fills the map needs the exact spelling, and a constant is safer than a retyped string.

For the groups, I keep the requested ids in a HashSet of Guid, with null meaning that no restriction was asked for. SelectGroupsToRecalculate returns the retrieved list unchanged in that case. Otherwise it filters that list, so the order still comes from the area manager and not from the order in which somebody typed the ids. An id typed twice collapses in the set, and the group is still recalculated once.

Take three groups A, B and C, with RecalculateGroupIds holding only B's id. Under the present lines the entry is ignored and the loop visits A, B and C. Under the new ones GroupList holds B alone, so ReCalculateHourlyWages is called once. With the entry missing or blank, the list is A, B, C as before.

For the week, the only thing that needs to vary is the date given to DateUtilities.Weekending. Suppose the job runs on 15 May 2024 and RecalculateWeekOf is 2024-04-03. Today the value passed is the current moment on 15 May whatever the map says. With the change it is 3 April 2024 at midnight, and the cycle end follows from that. The result of Weekending is already cut down to its Date, so the missing time of day probably makes no difference, though that helper's handling of midnight is worth a quick check.

I take a date within the week rather than the cycle end date itself. The start day, the cycle start and the cycle come from configuration loaded for the group, so two groups may place the same date in cycles that end on different days. Passing a date through the existing calculation lets each group resolve its own end date. A raw end date would force the person asking to know each site's settings, and could name a day on which no cycle ends.

Malformed input needs a firm answer. If a mistyped id were ignored, or a bad date fell back to today, the run would look successful while doing something nobody asked for. So both readers throw a JobExecutionException that names the key and the offending text. The scope is loaded before the group list is even retrieved, which means a bad value stops the run with nothing recalculated. The split keeps empty pieces, so a lone comma or a trailing one also counts as malformed; otherwise a lone comma would yield an empty set and silently recalculate nothing.

An id that is well formed but matches no group is a different case. The group may simply have been retired since the request was written, and the remaining ids are still worth processing, so I log a warning for each such id and carry on. If none of them match, the loop has nothing to do and the run moves on to the export. The warnings make that visible.

The date is parsed with the exact format yyyy-MM-dd and the invariant culture, because a value such as 03/04/2024 means different days on differently configured servers. That needs System.Globalization, which has to be imported. I do not reject future dates: rosters are normally planned ahead, so a coming cycle is a reasonable thing to ask for, and nothing in this calculation suggests a limit.

I leave the export alone on purpose. It picks its records by a stored sync timestamp, and restricting it to some groups while moving that single timestamp on could skip changes belonging to the others. Costs refreshed for an old week should probably be picked up as changed records in the ordinary way, but that depends on how the recalculation saves them and is worth confirming once. The comments that speak of every group and of an end date derived from today have to be reworded, since they stop being the whole truth.

Tests should pin the default first: with neither entry, every group is recalculated in list order and the date used is the current one. Next come one requested id, a duplicated id, an unknown id beside a known one, and surrounding spaces. A bad id, a trailing comma and a date in the wrong format should each raise JobExecutionException before RetrieveGroupList is called on a fake area manager. Last, a past date should give the end of the cycle that contains it, checked for two groups whose settings differ.

@@ -1,9 +1,11 @@
 /*
- * Runs as a Quartz job that recalculates actual hourly wage costs for every group area and then
+ * Runs as a Quartz job that recalculates actual hourly wage costs for the group areas and then
  * uploads hourly wage records to Kibana as JSON. Execute stores the connection string and the
  * manager instances from the job data map in fields before anything else runs, and both
  * ReCalculateHourlyWages and DoExport depend on them. The recalculation runs once per group, in
- * list order, and the export runs once afterwards. DoExport reads records changed since the stored
+ * list order. It covers every group and the current roster cycle unless the optional job data
+ * entries RecalculateGroupIds and RecalculateWeekOf narrow it. The export runs once afterwards
+ * and is not affected by those entries. DoExport reads records changed since the stored
  * sync timestamp and sends them through PostHourlyWageRecords. It advances the timestamp after
  * each successful send and stops when no records remain or the retry budget runs out.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using RENDALOR.Configuration;
@@ -50,6 +53,29 @@
         private IAreaManager mAreaManager;
         private IRosterExportManager mRosterExportManager;
         private IPayrollActivityManager mPayrollActivityManager;
+
+        /// <summary>
+        /// Optional job data key. Its value is a comma-separated list of the group ids to
+        /// recalculate. When it is missing or blank, every group is recalculated.
+        /// </summary>
+        public const string RecalculateGroupIdsKey = "RecalculateGroupIds";
+        /// <summary>
+        /// Optional job data key. Its value is a yyyy-MM-dd date, and the roster cycle containing
+        /// that date's week is recalculated. When it is missing or blank, today's date is used.
+        /// </summary>
+        public const string RecalculateWeekOfKey = "RecalculateWeekOf";
+
+        private const string WeekOfFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Group ids requested for this run, or null when every group is to be recalculated.
+        /// </summary>
+        private HashSet<Guid> mRequestedGroupIds;
+        /// <summary>
+        /// Date requested for this run, or null when the current date is to be used.
+        /// </summary>
+        private DateTime? mRequestedWeekOf;
+
         /// <summary>
         /// Set at the start of each DoExport from configuration, falling back to
         /// KibanaSyncConstants.DEFAULT_RETRIES.
@@ -190,6 +216,86 @@
 
         #endregion
 
+        #region Recalculation Scope
+
+        ///<summary>
+        /// Read the optional job data entries that narrow the recalculation
+        ///</summary>
+        private void LoadRecalculationScope(JobDataMap dataMap)
+        {
+            mRequestedGroupIds = ReadRequestedGroupIds(dataMap);
+            mRequestedWeekOf = ReadRequestedWeekOf(dataMap);
+
+            if (mRequestedWeekOf.HasValue)
+                log.Info($"Recalculating the roster cycle for the week of {mRequestedWeekOf.Value.ToString(WeekOfFormat, CultureInfo.InvariantCulture)}");
+        }
+
+        ///<summary>
+        /// Return the trimmed text of a job data entry, or null when it is missing or blank
+        ///</summary>
+        private static string ReadOption(JobDataMap dataMap, string key)
+        {
+            string value = dataMap.ContainsKey(key) ? dataMap.GetString(key) : null;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static HashSet<Guid> ReadRequestedGroupIds(JobDataMap dataMap)
+        {
+            string value = ReadOption(dataMap, RecalculateGroupIdsKey);
+            if (value == null)
+                return null;
+
+            var groupIds = new HashSet<Guid>();
+
+            // Empty pieces are kept by the split and rejected below, so a stray comma can never
+            // turn into a run that recalculates nothing.
+            foreach (string part in value.Split(','))
+            {
+                Guid requestedId;
+                if (!Guid.TryParse(part.Trim(), out requestedId))
+                    throw new JobExecutionException($"Job data entry {RecalculateGroupIdsKey} contains an invalid group id: '{part.Trim()}'.");
+
+                groupIds.Add(requestedId);
+            }
+
+            return groupIds;
+        }
+
+        private static DateTime? ReadRequestedWeekOf(JobDataMap dataMap)
+        {
+            string value = ReadOption(dataMap, RecalculateWeekOfKey);
+            if (value == null)
+                return null;
+
+            DateTime weekOf;
+            if (!DateTime.TryParseExact(value, WeekOfFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out weekOf))
+                throw new JobExecutionException($"Job data entry {RecalculateWeekOfKey} must be a {WeekOfFormat} date, but was '{value}'.");
+
+            return weekOf;
+        }
+
+        ///<summary>
+        /// Reduce the group list to the requested groups, keeping the order of the list
+        ///</summary>
+        private List<Area> SelectGroupsToRecalculate(List<Area> groupList)
+        {
+            if (mRequestedGroupIds == null)
+                return groupList;
+
+            List<Area> selectedGroups = groupList.Where(g => mRequestedGroupIds.Contains(g.GroupId)).ToList();
+
+            // A requested group that no longer exists does not stop the others.
+            foreach (Guid unknownId in mRequestedGroupIds.Except(selectedGroups.Select(g => g.GroupId)))
+                log.Warn($"Requested group {unknownId} was not found and is not recalculated.");
+
+            log.Info($"Recalculating {selectedGroups.Count} of {groupList.Count} groups");
+
+            return selectedGroups;
+        }
+
+        #endregion
+
         #region IJob Members
 
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
@@ -212,10 +318,14 @@
             mPayrollActivityManager = dataMap["PayrollActivityManager"] as IPayrollActivityManager;
 
 
-            // Iteration on the list of group areas
-            List<Area> GroupList = mAreaManager.RetrieveGroupList();
-            // Each group is recalculated before DoExport runs, so the upload sees the refreshed
-            // costs.
+            // Throws on a malformed entry, so a bad request stops the run before any group is
+            // recalculated.
+            LoadRecalculationScope(dataMap);
+
+            // Iteration on the list of group areas, narrowed to the requested ones if any
+            List<Area> GroupList = SelectGroupsToRecalculate(mAreaManager.RetrieveGroupList());
+            // Each selected group is recalculated before DoExport runs, so the upload sees the
+            // refreshed costs.
             Guid GroupId = Guid.Empty;
 
             foreach (Area aGroup in GroupList) 
@@ -235,6 +345,10 @@
 
         #region ReCalculate the actual and projected wages
 
+        ///<summary>
+        /// Recalculate the actual costs of one group for the roster cycle containing the requested
+        /// week, or the current week when none was requested
+        ///</summary>
         private void ReCalculateHourlyWages(Guid groupId)
         {
             var stopwatch = new Stopwatch();
@@ -271,10 +385,12 @@
             DateTime cycleStartDate = configuration.GetValue<DateTime>(SiteSettingConfigSwitches.RosterCycleStartDate, new DateTime(1950, 1, 1));
             // If no cycle id is configured, 0 is cast to RosterCycle.
             RosterCycle cycle = (RosterCycle)configuration.GetInt(SiteSettingConfigSwitches.RosterCycleId, 0);
-            // The end date is derived from today: the date part of the week-ending for the
-            // configured start day is passed, together with the cycle start and cycle, to
-            // RosterCycleEndDate.
-            DateTime endDate = DateUtilities.RosterCycleEndDate(DateUtilities.Weekending(DateTime.Now, startDayOfWeek).Date, cycleStartDate, cycle);
+            // The end date is derived from the requested date, or from today when none was
+            // requested: the date part of the week-ending for the configured start day is passed,
+            // together with the cycle start and cycle, to RosterCycleEndDate. The same requested
+            // date can therefore give different end dates for groups with different settings.
+            DateTime referenceDate = mRequestedWeekOf ?? DateTime.Now;
+            DateTime endDate = DateUtilities.RosterCycleEndDate(DateUtilities.Weekending(referenceDate, startDayOfWeek).Date, cycleStartDate, cycle);
 
             // Calculates actual costs for the group as the support user, up to the cycle end date,
             // passing Guid.Empty for the fourth argument.
